The class that loads the stored records and assembles the output strings is hard to maintain. The record layout is spread across local constants and bare offsets inside a loop that also does the decoding. The rule for when a padding run is left out is written twice as negated conditions, and each repeated-character run is built by hand. Please restructure this so that the layout, the reading of one record and the building of runs are each stated once and are easy to check. Loaded entries, output strings and exceptions must stay exactly as they are.

RegisterProcess does two jobs in one loop body. It works out where each record starts, and it turns that record into a ServerScope stored in variableCache. The start, the distance and the count are named as local constants, but the field positions 4, 8, 12 and 16 are bare numbers in the calls, explained only by a comment above them. Someone checking the layout has to match that comment against four separate expressions.

The output side has a similar problem. AttachSelection builds two padding runs, and each one spells out the same rule as a negated condition: if it is not the case that the character is non-zero and namesLength is true, use an empty string, otherwise build the run. The two copies are even laid out differently, one on a single line and one over three. A reader has to undo the negation twice and compare the copies to see that only the character and the length position differ.

The third repetition is the run itself. In AttachSelection the padding and the run taken from RebuildConnection, and in ListXmlFile the corresponding run, all pair a character with a length fetched through PaneManagerContextEditor.SaveLine. That makes four constructions of one idea. None of them is wrong, so the need here is clarity: a later change to how runs are made would have to be repeated in four places, and missing one would be easy.

I move the layout to class-level constants, so that the start, stride, count and field offsets sit together. The loop then only computes a start position and hands it to a private method that reads one record. That method keeps the order of work the loop has now: key, symbol, code, the array sized from the field at offset 12, the bytes from offset 16, and finally the store into variableCache. The key's conversion to char moves to where the key is read, which gives the same character.

For the runs I use two small private methods. One repeats a character by a looked-up length. The other adds the padding rule on top, written positively: a non-zero character and namesLength together give a run, anything else gives an empty string. Keeping them apart matters, because the runs taken from RebuildConnection's result are not subject to namesLength today. Folding everything into a single method would either impose that rule on them or need an extra switch to turn it off.

I could also go further and share the whole step of calling RebuildConnection and picking a character from it. I decide against that. ListXmlFile checks the result for null before using it, while AttachSelection indexes it directly, so the two fail differently when nothing comes back. They also use different lookup positions, 1288636 with 1288640 in one and 1288676 with 1288680 in the other. Merging them would invite a silent change in one of the two, and the request is that exceptions stay as they are.

The position arithmetic is easy to check by example. For i = 1 the present loop computes 1286220 + 23 = 1286243, then reads the key there, the symbol at 1286247, the code at 1286251 and the data size at 1286255, with the bytes starting at 1286259. The new constants produce the same five positions. For the last record, i = 104, both forms start at 1288612 and take the bytes from 1288628.

The padding can be checked the same way. Suppose timerEnabled is 'A', namesLength is true and the lookup at 1288668 returns 3. The present condition is then false after negation, so the second branch gives "AAA", and the positive form also gives "AAA". With namesLength false, or with a zero character, both forms give an empty string and neither looks up the length. The character is still tested before namesLength, so the short-circuit order does not move either.

Evaluation order in AttachSelection deserves the same care. Both padding runs are computed before RebuildConnection is called, and I keep it that way in case that call touches state the padding depends on. The character is still picked from the result before its run length is looked up. The final expression still passes logAvailable and the run through ChangeMemory, with padding on either side.

The locals a and b in AttachSelection are named in the comment that describes the assembled result. I give them names that say which end they belong to, so that comment has to follow. The header comment also needs correcting, since it says that the repeated characters come from RebuildConnection's result, whereas the padding runs use timerEnabled and parentManager. The worked positions for records 1 and 104 stay beside the loop, because they are still the quickest way to verify the stride.

Compatibility should not be a concern. The signatures of the overrides stay the same, and everything I introduce is private, so callers and derived classes have nothing to adapt to. The helpers take a char, which fits because each of these values is already passed directly as the character argument of a string constructor. The lookup positions are plain int arguments, as they are in the loop today.

A test should pin the results down from the outside. It would probably need a small derived class to reach the protected members. It should compare the loaded entries for the first, second and last records, then the AttachSelection output with namesLength on and off, and with each padding character set to zero in turn. ListXmlFile deserves a case where RebuildConnection returns null, since its run must then remain empty. Each expectation should be captured from the present behaviour first, because the aim is that none of them moves.

@@ -2,12 +2,23 @@
  * Extends ImageInfo with a stored string (PrintView) and overrides its hooks to assemble output
  * strings. RegisterProcess fills variableCache with ServerScope entries read from fixed-size
  * records. ListXmlFile and AttachSelection join looked-up strings, windowInstance, logAvailable
- * and runs of a repeated character taken from RebuildConnection's result.
+ * and runs of a repeated character. The Entry constants hold the record layout, and every run is
+ * built through RepeatRun.
  */
 namespace MivaFen.Inspector
 {
 	public class AddinAttribute : ImageInfo
 	{
+
+		// Layout of the stored records: start of the first one, distance between neighbours, number
+		// of records, and the offset of each field after the key, which sits at offset 0.
+		private const int EntryStart = 1286220;
+		private const int EntryStride = 23;
+		private const int EntryCount = 105;
+		private const int EntrySymbolOffset = 4;
+		private const int EntryCodeOffset = 8;
+		private const int EntrySizeOffset = 12;
+		private const int EntryDataOffset = 16;
 
 		private string windowInstance;
 
@@ -46,30 +57,46 @@
 			timerEnabled = (char)PaneManagerContextEditor.SaveLine(1286216);
 			activeLog = IconConverterContextEditor.NavigateXmlFile(54077);
 
-			const int firstEntry = 1286220;
-			const int entryLength = 23;
-			const int entryCount = 105;
+			// For example, record i = 1 starts at 1286243 and the last, i = 104, starts at 1288612.
+			for (var i = 0; i < EntryCount; i++)
+				ReadEntry(EntryStart + i * EntryStride);
+		}
 
-			for (var i = 0; i < entryCount; i++)
-			{
-				// Record i starts 23 units after record i-1. For example, i = 1 starts at 1286243
-				// and the last, i = 104, starts at 1288612. Fields sit at offsets 0, 4, 8 and 12,
-				// and the data bytes start at offset 16.
-				var entry = firstEntry + i * entryLength;
-				var cache = variableCache;
-				var key = PaneManagerContextEditor.SaveLine(entry);
-				var symbol = PaneManagerContextEditor.SaveLine(entry + 4);
-				var code = PaneManagerContextEditor.SaveLine(entry + 8);
-				var data = new byte[PaneManagerContextEditor.SaveLine(entry + 12)];
-				PaneManagerContextEditor.ToggleDatabase(data, entry + 16);
-				cache[(char)key] = new ServerScope((char)symbol, code, data);
-			}
+		/// <summary>
+		/// Reads the record that starts at the given position and stores it in variableCache under
+		/// its key.
+		/// </summary>
+		private void ReadEntry(int entry)
+		{
+			var key = (char)PaneManagerContextEditor.SaveLine(entry);
+			var symbol = (char)PaneManagerContextEditor.SaveLine(entry + EntrySymbolOffset);
+			var code = PaneManagerContextEditor.SaveLine(entry + EntryCodeOffset);
+			var data = new byte[PaneManagerContextEditor.SaveLine(entry + EntrySizeOffset)];
+			PaneManagerContextEditor.ToggleDatabase(data, entry + EntryDataOffset);
+			variableCache[key] = new ServerScope(symbol, code, data);
 		}
 
 		protected override string ChangeMemory(string lineAvailable)
 		{
 			// A null windowInstance or argument concatenates as empty.
 			return IconConverterContextEditor.NavigateXmlFile(54304) + windowInstance + lineAvailable;
+		}
+
+		/// <summary>
+		/// Repeats a character as often as the number looked up at lengthPosition says.
+		/// </summary>
+		private string RepeatRun(char character, int lengthPosition)
+		{
+			return new string(character, PaneManagerContextEditor.SaveLine(lengthPosition));
+		}
+
+		/// <summary>
+		/// Gives the padding run for one end of the output. It is empty when the character is zero
+		/// or namesLength is false.
+		/// </summary>
+		private string BuildPadding(char character, int lengthPosition)
+		{
+			return character != 0 && namesLength ? RepeatRun(character, lengthPosition) : "";
 		}
 
 		protected override string ListXmlFile()
@@ -83,7 +110,7 @@
 				var b = RebuildConnection();
 
 				if (b != null)
-					a = new string(b[PaneManagerContextEditor.SaveLine(1288636)], PaneManagerContextEditor.SaveLine(1288640));
+					a = RepeatRun(b[PaneManagerContextEditor.SaveLine(1288636)], 1288640);
 			}
 
 			// The array size and slot positions come from lookups. Any unassigned slot stays null,
@@ -99,17 +126,13 @@
 
 		protected override string AttachSelection()
 		{
-			// Each padding run is empty when its character is zero or namesLength is false.
-			var a = !(timerEnabled != 0 && namesLength) ? "" : new string(timerEnabled, PaneManagerContextEditor.SaveLine(1288668));
-			var b = !(parentManager != 0 && namesLength)
-				? ""
-				: new string(parentManager, PaneManagerContextEditor.SaveLine(1288672));
+			var leading = BuildPadding(timerEnabled, 1288668);
+			var trailing = BuildPadding(parentManager, 1288672);
 			var featurePost = RebuildConnection();
-			var resProfile = new string(featurePost[PaneManagerContextEditor.SaveLine(1288676)], PaneManagerContextEditor.SaveLine(1288680));
-			// Through ChangeMemory the result is a, a looked-up prefix, windowInstance,
-			// logAvailable, resProfile, then b.
-			var d = a + ChangeMemory(logAvailable + resProfile) + b;
-			return d;
+			var resProfile = RepeatRun(featurePost[PaneManagerContextEditor.SaveLine(1288676)], 1288680);
+			// Through ChangeMemory the result is leading, a looked-up prefix, windowInstance,
+			// logAvailable, resProfile, then trailing.
+			return leading + ChangeMemory(logAvailable + resProfile) + trailing;
 		}
 	}
 }
